Rows with the same naming text are matched as one group, and the user can pick a play by hand while the match request is still out. If the picked row is not the group's lead, the returning result overwrites the hand pick. If it is the lead, the whole group is skipped and the other rows never get the server's answer. A hand-picked row should always keep its play, whenever results are spread over a group, and the group's remaining rows should still receive the matcher's result and count as applied.

The rule is already written down next to the check in `ApplyResponse`: manual rows keep their manual result and are never touched. The code only honours it for one row per group. It tests `lead.IsManual` and nothing else, then hands over to `CopyLeadResult`, which walks `group.Rows` and skips only the lead itself. Any other row in the group gets the lead's path, confidence, decision and alternatives, whether or not its own `IsManual` is set.

The check on the lead exists because a row can become manual after its group was formed. Manual rows are probably kept out when groups are built, so a manual lead at this point means the user picked something while the request was out. Nothing makes that more likely for the lead than for any other row with the same text, so the same protection has to cover all of them.

The same check also errs in the other direction. When the lead is manual, `continue` drops the entire group, so a pick on one row costs all its duplicates the server's result. Take rows 7 and 9 with the same text, 7 being the lead, and a server answer of auto at 0.92 for `/a/Sail.vsdx`. If the user has picked `/b/Sail.vsdx` on row 9, the present lines set row 9 to `/a/Sail.vsdx`, auto, 0.92, and the pick is gone. If the pick is on row 7 instead, row 9 stays on whatever the local scan gave it, say review at 0.6, and `Applied` does not move.

I want both halves fixed together, because guarding only the copy loop would still leave row 9 stale in the second case. So the result is written to a target row: the lead as long as it is not manual, otherwise the first row in the group that is not manual. From there it is copied to the other rows, leaving out the target and every manual row. In the first case row 9 now keeps `/b/Sail.vsdx` while row 7 takes the server's pick. In the second, row 7 keeps its pick, row 9 becomes `/a/Sail.vsdx`, auto, 0.92, and the group counts as applied. If every row is manual there is no target, and the group is passed over as a manual lead is today.

I considered reassigning `group.Lead` to the new target, which would let `CopyLeadResult` stay the only copy routine. I prefer not to: the group is shared with the caller, and swapping its lead as a side effect of applying a response could surprise code that still relies on it. A private `CopyResult` that takes the source row does the work, and `CopyLeadResult` calls it with the lead, so its signature stands. The matching service calls that method directly, so its own copies now respect hand picks too. If the lead itself is manual there, its values still spread as they do now; I leave that alone.

The local fallback has to use the target as well. It asks whether the classic scan had already chosen a file, and a manual lead's `ChosenPath` is the user's choice, which must not pass for a scan result or be downgraded to review. The target's own values are the right ones, provided the service has already copied the local result over the group before sending. That is probably so, since a failed response applies nothing and the duplicates would otherwise have no match at all, but it is worth checking there. With a none decision, row 9 at review 0.6 keeps its local file and its 0.6, and `KeptLocal` rises by one.

The shadow branch finishes before any of this and still describes the lead, so its log lines do not change. Groups without a manual row also behave as before, because the target is then the lead and the copy loop skips only that row.

Tests should pin down a two-row group in four ways: a manual non-lead row surviving an auto result, a manual lead with the other row receiving path, confidence, decision and alternatives, a manual lead with a none decision keeping the other row's local pick, and both rows manual with nothing changed and `Applied` at zero. A direct `CopyLeadResult` call with one manual row belongs next to them.

@@ -126,20 +126,29 @@
             return kept;
         }
 
-        /// <summary>Copies the lead row's result onto every row of its group.</summary>
+        /// <summary>
+        /// Copies the lead row's result onto the other rows of its group,
+        /// except rows whose play has been picked by hand in the meantime.
+        /// </summary>
         public static void CopyLeadResult(PlayMatchGroup group)
         {
+            CopyResult(group, group.Lead);
+        }
+
+        /// <summary>Copies one row's result onto every other non-manual row of the group.</summary>
+        private static void CopyResult(PlayMatchGroup group, PlayMatchRow source)
+        {
             foreach (var row in group.Rows)
             {
-                if (ReferenceEquals(row, group.Lead)) continue;
-                // This assigns the same list instances rather than copying them, so every row in
-                // the group shares the lead's Candidates and Alternatives.
-                row.Candidates = group.Lead.Candidates;
-                row.MatchText = group.Lead.MatchText;
-                row.ChosenPath = group.Lead.ChosenPath;
-                row.Confidence = group.Lead.Confidence;
-                row.Decision = group.Lead.Decision;
-                row.Alternatives = group.Lead.Alternatives;
+                if (ReferenceEquals(row, source) || row.IsManual) continue;
+                // This assigns the same list instances rather than copying them, so every row
+                // written here shares the source's Candidates and Alternatives.
+                row.Candidates = source.Candidates;
+                row.MatchText = source.MatchText;
+                row.ChosenPath = source.ChosenPath;
+                row.Confidence = source.Confidence;
+                row.Decision = source.Decision;
+                row.Alternatives = source.Alternatives;
             }
         }
 
@@ -241,7 +250,8 @@
         /// Applies the matcher response onto the batch's rows: the matcher's
         /// auto / review decision is taken, anything else reads as none, and
         /// picks are resolved to local paths. Failures apply NOTHING, and
-        /// shadow mode only logs.
+        /// shadow mode only logs. Rows picked by hand while the request was out
+        /// keep their play; the rest of their group still gets the result.
         /// </summary>
         public static PlayMatchApplyResult ApplyResponse(PlayMatchBatch batch, LibraryMatchResponse response)
         {
@@ -296,28 +306,30 @@
                     continue;
                 }
 
-                // Manual rows keep their manual result and are never touched.
-                if (lead.IsManual) continue;
-
-                var candidates = lead.Candidates ?? new List<PlayMatchCandidate>();
+                // Manual rows keep their manual result and are never touched. When the lead itself
+                // is manual, the first row without a hand pick takes the result in its place.
+                var target = lead.IsManual ? group.Rows.FirstOrDefault(row => !row.IsManual) : lead;
+                if (target == null) continue;
+
+                var candidates = target.Candidates ?? new List<PlayMatchCandidate>();
                 // This applies only when the server gave no usable pick and the classic scan had
                 // chosen a file with a decision other than none.
-                if (pickedPath == null && lead.ChosenPath != null && !string.Equals(lead.Decision, "none", StringComparison.OrdinalIgnoreCase))
+                if (pickedPath == null && target.ChosenPath != null && !string.Equals(target.Decision, "none", StringComparison.OrdinalIgnoreCase))
                 {
                     // Local fallback: the matcher changed its mind to none/invalid, but the classic rules had
                     // already picked a file — keep that pick (downgraded to review at most, since the model said
                     // no) rather than dropping it.
-                    if (lead.Confidence < 1) { lead.Decision = "review"; lead.Confidence = Math.Min(lead.Confidence, 0.79); }
-                    CopyLeadResult(group);
+                    if (target.Confidence < 1) { target.Decision = "review"; target.Confidence = Math.Min(target.Confidence, 0.79); }
+                    CopyResult(group, target);
                     result.Applied++;
                     result.KeptLocal++;
                     continue;
                 }
 
-                lead.ChosenPath = pickedPath;
-                lead.Confidence = Clamp(r.Confidence);
-                lead.Decision = decision;
-                lead.Alternatives = (r.Top ?? new List<LibraryMatchCandidate>())
+                target.ChosenPath = pickedPath;
+                target.Confidence = Clamp(r.Confidence);
+                target.Decision = decision;
+                target.Alternatives = (r.Top ?? new List<LibraryMatchCandidate>())
                     .Select(t =>
                     {
                         string p;
@@ -330,7 +342,7 @@
                     .Where(c => c != null)
                     .Take(3)
                     .ToList();
-                CopyLeadResult(group);
+                CopyResult(group, target);
                 result.Applied++;
             }
 
